On the Stock page, a save, a movement or a delete can be answered after the user has gone on to another line, opened an empty form or closed the details. Today the late answer takes over the screen: it reopens the old line, wipes what is being typed, closes the wrong line or puts a refusal under the wrong item. Wasted stock can also be announced as stock that came in. A late answer should refresh the list, leave whatever is open alone, and report its result or refusal under the right name and kind.

The Stock page sends a movement, a save or a delete to the server and awaits the answer, and the window stays usable in the meantime. The code after each await assumes that the form the request came from is still the one open. Nothing enforces that. The page takes keys for opening an empty form, closing the details and stepping to the next line, so moving on before the answer arrives takes a single key press.

In Move, the answer is written straight into the open form: the three entry fields are emptied, Item becomes the returned line and Fill reloads the edit fields. If another line is open by then, its Item is replaced by the old one and anything typed into the form is gone. The Moving flag does not help, because it only refuses a second submit.

The message in Move has a quieter fault. The name is taken before the call, but the wording is chosen by reading MoveKind after it. Suppose 2 kg of rice is sent as waste and the kind stands at "in" when the answer comes, with 3 kg left on the shelf. The request is right, yet the message says that 2 kg of rice is in, with 3 kg on the shelf. With the kind held from before the call, the same answer picks the "waste" wording whatever the form shows by then.

SaveItem has the same weakness, with one more twist. After the answer it sets Item to the saved line and Mode to "item" without looking. If the user sends a new line called Flour and closes the form at once, the page springs open again on Flour. If the user has already begun a second empty form, that form vanishes along with its contents. What I want is that Flour is announced, the list is reloaded, and the closed page or the second form stays as it is.

For an existing line, the Id is enough to tell whether the form is still the same, and LoadMoves already compares Item?.Id with the Id it started from. I follow that pattern in Move and Delete. It also handles leaving a line and returning to it: the Id matches again, so the answer is applied to the line it belongs to, which is the useful result.

A new line has no Id, so SaveItem needs something else. Checking IsNew alone is not enough, because one empty form can be closed and another opened while the first is being saved, and IsNew is true for both. I therefore count the empty forms as New opens them and compare the count as well. StillOn holds both rules: with an Id it compares the line, without one it wants the new mode and the same count. If the count is 1 at the time of sending and 2 at the answer, the first form is treated as left.

A single counter raised on every pick, opening and closing would look simpler, but it would treat picking the same line again as leaving it, and that line would then miss its own refreshed fields and movements. Blocking navigation while a request is running is the other obvious route. I reject it because a slow connection would freeze the page for the sake of a case that can be settled when the answer comes.

Refusals need the same care as successes. At present an ApiException from a movement goes into MoveSaid, and one from a save or a delete goes into EditSaid, whichever line is open. A refusal for rice would then stand under flour. Dropping it would be worse, since the user would believe the movement was booked. So when the form is still open the text appears where it does now, and otherwise it goes through ShellVM.I.Say with the item's name in front. LoadMoves is different: a failed read of a book nobody is looking at any more needs no announcement, so it is simply left out.

Delete has two moments to protect. Once the server has answered, Close runs unconditionally, so it closes whichever line or empty form the user has opened since. It should run only when the deleted line is still open. Before that there is the question itself: a message box keeps the window's messages flowing, so a list reload that finds the line gone can probably clear Item while the question is up. The present code then reads Item.Name after a Yes and fails on a null, which the ApiException handler does not catch. Taking the Id and the name before asking settles both, and the request goes to exactly the line named in the question.

When a form has been left, I still await Load, because the stock, the worth or the set of lines has changed and the list should show it. I skip LoadMoves there, since the book of the line now open is not what changed. In Move, the step that offers the fresh count also gets the Id check, because the user can still switch lines during the two reloads, and a count being typed for the other line should not be replaced.

For anyone who waits on the same form, nothing changes: the fields empty, the line and its movements refresh, and the texts keep their wording. One thing outside this class deserves a look. The view puts the focus in the quantity box after a movement when MoveSaid is empty, and a refusal for a line that was left now keeps MoveSaid empty, so the focus may go to the box of the line currently open. That already happens after a success, and I think it is tolerable.

Tests should hold back the server's answer and change the form before releasing it. They should pin that a waste movement is announced as waste after the kind has changed, that a second empty form keeps its typed name when the first save returns, that deleting one line leaves another open, and that a late refusal leaves MoveSaid and EditSaid untouched. A plain case without switching should confirm that the saved line still opens and fills as before.

@@ -21,6 +21,12 @@
     /// rebuilt by Show without asking the server again.
     /// </summary>
     private List<StockRow> all = [];
+
+    /// <summary>
+    /// How many times an empty form has been opened. A new line has no Id until it is saved, so
+    /// this is what tells one empty form from the next.
+    /// </summary>
+    private int newForms;
 
     public ObservableCollection<StockRow> Rows { get; } = [];
 
@@ -220,12 +226,30 @@
             // The unit from the moves response is preferred; the open item's unit is the fallback.
             foreach (var x in m.Moves) Moves.Add(new MoveRow(x, m.Item?.Unit ?? Item!.Unit));
         }
-        catch (ApiException ex) { MoveSaid = ex.Message; }
-    }
+        catch (ApiException ex)
+        {
+            // A failed read of a book that is no longer open says nothing about the open one.
+            if (Item?.Id == id) MoveSaid = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Whether the form a save was sent from is still the one open: the same line, or, where there
+    /// was no line yet, the same empty form.
+    /// </summary>
+    private bool StillOn(string? id, int form) =>
+        id is null ? IsNew && form == newForms : Item?.Id == id;
+
+    /// <summary>
+    /// A refusal for a form that has been left does not belong on the one now open, so it is said
+    /// in the shell with the name it is about.
+    /// </summary>
+    private static void SayFor(string name, ApiException ex) => ShellVM.I.Say(name + ": " + ex.Message);
 
     [RelayCommand]
     public void New()
     {
+        newForms++;
         Item = null;
         Mode = "new";
         EName = "";
@@ -272,19 +296,23 @@
             if (!Num(MoveCost, out var c)) { MoveSaid = "The cost is a number."; return; }
             cost = c;
         }
+        // Taken before the await: another line, or another kind, may be open when the answer comes.
+        var id = Item.Id;
+        var name = Item.Name;
+        var kind = MoveKind;
         Moving = true;
         try
         {
-            // The name is taken before the await because Item is replaced after the call.
-            var name = Item.Name;
-            var s = await Hub.I.Api.MoveStock(Item.Id, MoveKind, q, MoveNote, cost);
+            var s = await Hub.I.Api.MoveStock(id, kind, q, MoveNote, cost);
             // The message pairs the quantity typed with the shelf total the server returns.
-            ShellVM.I.Say(MoveKind switch
+            ShellVM.I.Say(kind switch
             {
                 "in" => $"{QtyOf(q, s.Unit)} of {name} in. On the shelf: {QtyOf(s.Stock, s.Unit)}",
                 "waste" => $"{QtyOf(q, s.Unit)} of {name} wasted. On the shelf: {QtyOf(s.Stock, s.Unit)}",
                 _ => name + " counted: " + QtyOf(s.Stock, s.Unit),
             });
+            // The line has been left: the list is refreshed and the open form is not touched.
+            if (Item?.Id != id) { await Load(); return; }
             MoveQty = MoveCost = MoveNote = "";
             // Load then finds the line again by Id, and LoadMoves shows the new movement.
             Item = s;
@@ -292,9 +320,13 @@
             await Load();
             await LoadMoves();
             // A count changes the line, so the picker should see what it is now, not 0.
-            if (MoveKind == "count") OnMoveKindChanged("count");
-        }
-        catch (ApiException ex) { MoveSaid = ex.Message; }
+            if (MoveKind == "count" && Item?.Id == id) OnMoveKindChanged("count");
+        }
+        catch (ApiException ex)
+        {
+            if (Item?.Id == id) MoveSaid = ex.Message;
+            else SayFor(name, ex);
+        }
         finally { Moving = false; }
     }
 
@@ -311,6 +343,9 @@
         if (!Num(ELow, out var low) || !Num(ECost, out var cost) || !Num(EOpening, out var open))
         { EditSaid = "Enter numbers of 0 or more."; return; }
 
+        // Which form this is, so a late answer can tell whether it is still open.
+        var id = Item?.Id;
+        var form = newForms;
         Saving = true;
         try
         {
@@ -328,13 +363,19 @@
                 ShellVM.I.Say(s.Name + " saved");
             }
             else return;
+            // The form has been left: the list shows the saved line, but it is not opened again.
+            if (!StillOn(id, form)) { await Load(); return; }
             Item = s;
             Mode = "item";
             Fill(s);
             await Load();
             await LoadMoves();
         }
-        catch (ApiException ex) { EditSaid = ex.Message; }
+        catch (ApiException ex)
+        {
+            if (StillOn(id, form)) EditSaid = ex.Message;
+            else SayFor(name, ex);
+        }
         finally { Saving = false; }
     }
 
@@ -342,19 +383,25 @@
     private async Task Delete()
     {
         if (Item is null) return;
-        if (MessageBox.Show("Delete " + Item.Name + "? Its book goes with it. Bills already settled stay as they are.",
+        // Taken before the question: a reload can clear Item while the question is still up.
+        var id = Item.Id;
+        var name = Item.Name;
+        if (MessageBox.Show("Delete " + name + "? Its book goes with it. Bills already settled stay as they are.",
             "Delete the item", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
         try
         {
-            // The name is kept because Close clears Item before the message is shown.
-            var name = Item.Name;
-            await Hub.I.Api.DeleteStock(Item.Id);
-            Close();
+            await Hub.I.Api.DeleteStock(id);
+            // Only the deleted line is closed, not one opened while the answer came.
+            if (Item?.Id == id) Close();
             await Load();
             ShellVM.I.Say(name + " deleted");
         }
-        catch (ApiException ex) { EditSaid = ex.Message; }
+        catch (ApiException ex)
+        {
+            if (Item?.Id == id) EditSaid = ex.Message;
+            else SayFor(name, ex);
+        }
     }
 
     /// <summary>Move the pick along the list by the given step, staying within the list.</summary>
